When the 94x wizard gets its e-file from the Form 94x service, it fetches the file only once. If the user goes back, has the return corrected and comes forward again, the upload still goes out with the first file, so an outdated 941 or 940 can reach the agency. A blank answer from the service is also accepted and becomes an empty e-file. Each pass towards the upload should use the service's current version of the return, and a blank answer should stop with a clear error. E-files that did not come from the service must stay untouched.

The decision sits in the NCC step of GetNext. The service is asked for the return only when Path.GetFileName(fi.OutputFileName) is an empty string, meaning the filing has a folder but no file yet. Once the XML is on disk, the same block stores the full path in fi.OutputFileName. From then on the condition is false for that filing, so the first fetch is also the last one, whatever happens to the return afterwards.

Take a 941 whose OutputDirectory and OutputFileName are both C:\Out\. On the first pass GetFileName gives an empty string, the service is called, C:\Out\941.xml is written and becomes the OutputFileName. If the user steps back and forward again, GetNext is probably called with NCC a second time. GetFileName now gives 941.xml, the block is skipped and GenericSubmit follows with the old contents. With the new check the second pass recognises C:\Out\941.xml as the file the service supplied, asks for the snapshot again and overwrites it before GenericSubmit is returned.

The root of this is that a non-empty file name carries two meanings: somebody supplied an e-file, or this wizard fetched one. Only the second may be replaced. Fetching unconditionally would be shorter, but it would call the service for filings that arrive with their own e-file and point them at a different one. Clearing OutputFileName after the fetch is no option either, because the upload page probably reads it. So the submitter has to remember which name came from the service, and I keep that in a private field, serviceFileName.

I prefer the field on the submitter to a property on Submitter94xWizardState. The pages cast to that state class, and the tests build it from just a FilingInfo and a RegistrationInfo; none of them needs to know about this. The state is probably also saved somewhere, and I would rather not alter its shape for a fact that matters only during one run of the wizard. The price is that a new submitter starts with no memory: a filing that already carries 941.xml from an earlier run counts as supplied and is left alone, as it is today.

The second weakness is the direct hand-over of the service's answer to File.WriteAllText. A null or empty string there raises nothing; it produces a zero-length 941.xml, the name is stored, and the wizard moves on to submission with nothing in the file. This matters more once the fetch repeats, since a blank answer on the second pass would wipe out a good file. I therefore hold the XML in a local and throw an InvalidOperationException before anything touches the disk. The earlier file and both names survive, so trying the step again simply asks the service again. GetNext has no catch around the service call today, so a failing call already leaves this step as an exception; how the wizard presents it still has to be checked.

Some details of the comparison need care. serviceFileName is null until a fetch succeeds, and GetFileName(null) gives null, not an empty string, so a filing with a null OutputFileName must not match by accident; the explicit null test keeps that case skipped, as now. I also read the name back from fi.OutputFileName after setting it, so that the comparison still holds if the property adjusts the path. If the user picks another file in between, the names differ and that file is respected.

The rest of the fetch keeps its behaviour: form type 5 for 940 and 12 for anything else, the same arguments, and the path built from OutputDirectory, SubType and .xml. Moving it into its own method keeps the NCC case down to one question and one action, and the class summary should mention the repeated write.

A test should pin four cases, probably with a substitute for the service: an empty name leads to one write; a second NCC pass with changed XML leaves the new contents in the same file; a filing with its own file never triggers a call; and a blank answer throws while the earlier file keeps its contents.

@@ -9,11 +9,15 @@
 {
 	/// <summary>
 	/// Submits a 941 or 940 over the internet: automatically (the companies' name control codes,
-	/// the upload, its status), or by hand after the agency's instructions.
+	/// the upload, its status), or by hand after the agency's instructions. An e-file that comes
+	/// from the Form 94x service is written anew each time the wizard goes on to the upload.
 	/// </summary>
 	public class Submitter94x : ISubmitter
 	{
 		private readonly Submitter94xWizardState wizardState = new Submitter94xWizardState();
+
+		// The e-file the Form 94x service supplied in this run of the wizard; null until it has.
+		private string serviceFileName;
 
 		public WizardState GetState()
 		{
@@ -44,21 +48,47 @@
 				case "NCC":
 					// A return built by the Form 94x service has no e-file here until the service
 					// writes it from the snapshot.
-					if (Path.GetFileName(fi.OutputFileName) == string.Empty)
+					if (NeedsServiceFile(fi))
 					{
-						Form94xWebService service = new Form94xWebService();
-						const string key = "YOUR_SERVICE_KEY";
-						int formType = fi.SubType == "940" ? 5 : 12;
-						int snapshot = service.GetExistingFilingSnapshotID(key, wizardState.RegistrationInfo.ParentCompanyID, wizardState.RegistrationInfo.TheirID, formType, fi.RepDate);
-						File.WriteAllText(fi.OutputDirectory + fi.SubType + ".xml", service.GetXMLFromFilingSnapshot(key, snapshot,
-							wizardState.RegistrationInfo.ParentCompanyID, wizardState.RegistrationInfo.TheirID, formType, fi.RepDate));
-						fi.OutputFileName = fi.OutputDirectory + fi.SubType + ".xml";
+						WriteServiceFile(fi);
 					}
 					return new GenericSubmit();
 				case "GENERICSUBMIT":
 					return new Status();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the service has to write the e-file: the filing has none, or the one it has
+		/// came from the service on an earlier pass and may be older than the return.
+		/// </summary>
+		private bool NeedsServiceFile(FilingInfo fi)
+		{
+			return Path.GetFileName(fi.OutputFileName) == string.Empty
+				|| (serviceFileName != null && fi.OutputFileName == serviceFileName);
+		}
+
+		/// <summary>
+		/// Writes the filing's e-file from the service's current snapshot. When the service returns
+		/// nothing, an earlier e-file and the filing's file name stay as they are.
+		/// </summary>
+		private void WriteServiceFile(FilingInfo fi)
+		{
+			Form94xWebService service = new Form94xWebService();
+			const string key = "YOUR_SERVICE_KEY";
+			int formType = fi.SubType == "940" ? 5 : 12;
+			int snapshot = service.GetExistingFilingSnapshotID(key, wizardState.RegistrationInfo.ParentCompanyID, wizardState.RegistrationInfo.TheirID, formType, fi.RepDate);
+			string xml = service.GetXMLFromFilingSnapshot(key, snapshot,
+				wizardState.RegistrationInfo.ParentCompanyID, wizardState.RegistrationInfo.TheirID, formType, fi.RepDate);
+			if (string.IsNullOrEmpty(xml))
+			{
+				throw new InvalidOperationException("The Form 94x service returned no e-file for the " + fi.SubType + " filing.");
+			}
+			string fileName = fi.OutputDirectory + fi.SubType + ".xml";
+			File.WriteAllText(fileName, xml);
+			fi.OutputFileName = fileName;
+			serviceFileName = fi.OutputFileName;
 		}
 	}
 
